Deleting, downloading and entering a directory act on whatever name sits at the same position in a second, name-only listing fetched at click time. That only works if the server returns both listings in the same order and with the same number of lines. When a detailed listing starts with a "total" line, or the server sorts the two listings differently, a click on "docs" can act on a different entry, and the last row can fail with an index error. Every action should work on the entry its row actually describes, and rows that describe no entry should be ignored.

Today the three row-based handlers, Button6Click, Button2Click and ListBox1DblClick, all follow the same pattern. They create a TStringList, call IdFTP1.List(NaList,"",false) for a bare name listing, and read NaList.get_Strings(ListBox1.ItemIndex). The index comes from ListBox1, which ListowanieKatalogu fills from a different request, IdFTP1.List(NaList,"",true), the detailed listing. The header comment of the class states the resulting assumption openly: both listings must keep the same order and count. Nothing in the code checks that.

Those two server answers are independent, and the assumption often breaks. Many Unix-style servers put a "total N" line at the top of the detailed listing, and no such line appears in the name listing. Some servers sort one listing and not the other. The directory can also change between the refresh and the click, because the name listing is fetched again at the moment of the action. Any of these shifts the pairing, and the handlers then act on the wrong entry.

Here is a concrete case. The detailed listing is "total 2", then "drwxr-xr-x 2 u g 4096 Jan 1 12:00 docs", then "-rw-r--r-- 1 u g 5 Jan 1 12:00 a.txt", and the name listing is "docs", "a.txt". Selecting the docs row gives ItemIndex 1, and NaList.get_Strings(1) is "a.txt". A double click calls ChangeDir with Edit4 plus "/a.txt". Button6Click asks about "a.txt", and because the row starts with 'd' it calls RemoveDir("a.txt"), so the prompt and the action both name the wrong entry. Selecting the a.txt row gives index 2, past the end of a two-element list, and the read fails with an exception.

The fix I want is to tie each detailed row to its name once, when the rows are produced, and not to guess again at each click. ListowanieKatalogu already owns the refresh. It should fetch the detailed listing, fetch the name listing right after it, and for every detailed row record the name that row describes in a form-level TStringList, FNazwy, kept index-aligned with ListBox1. The handlers then read the selected row's name from FNazwy and stop listing anything themselves. That also saves a data connection on a download, which does not refresh the listing afterwards.

To match a row to a name, I use the fact that a Unix-style detailed row ends with the entry name after a space. The new helper NazwaWiersza scans the name listing and keeps the longest name such that the row ends with " " + name, using ordinal comparison. Taking the longest match settles names that are suffixes of each other. A row for "a b" ends with both " b" and " a b" and gets "a b". A row for "b" does not end with " a b" and gets "b". Rows that match no name, such as the "total" line, get an empty string, and the handlers treat an empty name as "this row describes nothing".

Symlink rows need one more step. A row like "lrwxrwxrwx ... link -> docs" ends with " docs", which names the target and not the entry. When the row starts with 'l' and contains " -> ", NazwaWiersza cuts the row at the first arrow before matching, so "link" is found and "docs" is not. A name that itself contains " -> " would be cut wrongly, but that is far rarer than the target colliding with another entry in the same directory.

I also considered parsing the name straight out of the detailed row by skipping eight whitespace-separated fields. That breaks on names with leading or repeated spaces, and on servers whose date column has a different number of fields. Matching against the server's own name list avoids guessing at the column layout and still works when the two listings are in different orders. Checking only that both counts are equal would catch the "total" case but not a different sort order, so it is not enough.

With the mapping in place, the example above gives FNazwy "", "docs", "a.txt". The docs row maps to "docs", so the double click changes into Edit4 plus "/docs" and Button6Click asks about and removes "docs". The a.txt row maps to "a.txt", so Button2Click downloads Edit4 plus "/a.txt" to Edit5 plus "a.txt". The "total" row maps to "", so all three handlers do nothing for it. In the common case, where both listings line up and there is no header line, the result is the same as today's.

The handlers keep the rest of their behaviour. Button6Click still requires a connection and a selection and still shows the same prompt text, now followed by the mapped name. It still calls RemoveDir only when the user confirms and the row starts with 'd', and it still reports exceptions through ShowMessage. Its one new early return is for rows that map to no entry, because there is nothing meaningful to ask about. Button2Click still passes the name through Path.GetFileName, and it still returns for an empty name, ".", or "..". An unmatched row lands in that existing empty check, so it needs no separate guard. ListBox1DblClick still enters only rows starting with 'd', and it now also requires a non-empty name.

The 'd' test moves into a small helper, WybranyKatalog, which also checks that the row is not empty. Today Linia[0] on an empty row throws, and the helper returns false instead. A second helper, WybranaNazwa, returns "" when ItemIndex is negative or not below the FNazwy count, so a stale or cleared selection cannot index past the list.

ListowanieKatalogu replaces FNazwy with a fresh list right after ListBox1.Clear(). If a listing request then throws, the box and the mapping are both empty, not out of step. The loop keeps its do-while shape and the exclusive-bound trick, and it adds each row's mapped name next to the row, so FNazwy.Count always equals the number of rows added. The field is created in its initializer, so it is valid before the first refresh under either constructor. The class header comment no longer describes the index-pairing rule, and it now says how the mapping is built.

Tests should cover these cases. A detailed listing that starts with a "total" line, paired with a name listing in a different order, should make double click, delete and download all act on the selected entry. Selecting the "total" row should do nothing. A symlink row whose target is another entry's name should map to the link name. Two names where one is a suffix of the other, such as "b" and "a b", should each map to their own row. The existing test helper already selects a row by finding the first detailed line that ends with " " + name, and that is the rule the mapping follows unless one name is a suffix of another or the row is a link, so those cases should keep giving what they give today.

@@ -2,9 +2,10 @@
  * A form-driven FTP client: the connect handler takes host and credentials from three edits,
  * connects and fills the list box with a detailed directory listing. The other handlers download,
  * upload, create or remove directories and navigate, and most of them refresh the listing
- * afterwards. Several handlers map the selected row to a name by fetching a fresh name-only
- * listing and reading the same index, so both listings must keep the same order and count. Edit4
- * holds the current remote directory, and a timer keeps the session active.
+ * afterwards. Several handlers map the selected row to a name: each refresh fetches a name-only
+ * listing next to the detailed one and records, for every detailed row, the name that row ends
+ * with, so the mapping holds whatever order or extra lines the server gives. Edit4 holds the
+ * current remote directory, and a timer keeps the session active.
  */
 namespace Unit1;
 
@@ -55,6 +56,9 @@
 	public TTimer Timer1;
 	public TLabel Label1;
 	public TLabel Label2;
+	// Name of the entry described by each ListBox1 row, at the same index; empty for rows that
+	// describe no entry, such as a "total" line.
+	private TStringList FNazwy = new TStringList();
 	public TForm1(global::System.ComponentModel.Component AOwner) : base(AOwner)
 	{
 	}
@@ -64,18 +68,20 @@
 	public void Button6Click(object Sender)
 	{
 		if (IdFTP1.Connected() && ListBox1.ItemIndex >= 0) {
-			TStringList NaList = new TStringList();
-			IdFTP1.List(NaList,"",false);
-			// The prompt shows the name from the name-only listing, while the directory test below
-			// reads the detailed row.
-			int IsDel = Dialogs.MessageDlg("Czy napewno chcesz skasować katalog: " + NaList.get_Strings(ListBox1.ItemIndex),TMsgDlgType.mtConfirmation,Dialogs.mbOKCancel,0);
+			// The name comes from the row mapping built with the listing, so the prompt and the
+			// removed directory are the entry the selected row describes; rows that describe no
+			// entry are ignored.
+			string Nazwa = WybranaNazwa();
+			if (Nazwa.Length == 0) {
+				return;
+			}
+			int IsDel = Dialogs.MessageDlg("Czy napewno chcesz skasować katalog: " + Nazwa,TMsgDlgType.mtConfirmation,Dialogs.mbOKCancel,0);
 			if (IsDel == Controls.mrOk) {
-				string Linia = ListBox1.Items.get_Strings(ListBox1.ItemIndex);
 				// A detailed row starting with 'd' marks a directory, so other rows are left
 				// untouched even after the user confirms.
-				if (Linia[0] == 'd') {
+				if (WybranyKatalog()) {
 					try {
-						IdFTP1.RemoveDir(NaList.get_Strings(ListBox1.ItemIndex));
+						IdFTP1.RemoveDir(Nazwa);
 						ListowanieKatalogu();
 					}
 					catch (Exception E) {
@@ -133,9 +139,10 @@
 		if (!IdFTP1.Connected() || ListBox1.ItemIndex < 0) {
 			return;
 		}
-		TStringList NaList = new TStringList();
-		IdFTP1.List(NaList,"",false);
-		string NazwaLokalna = global::System.IO.Path.GetFileName(NaList.get_Strings(ListBox1.ItemIndex));
+		// The name comes from the row mapping built with the listing, so the file is the one the
+		// selected row describes; a row that describes no entry gives an empty name.
+		string NazwaZdalna = WybranaNazwa();
+		string NazwaLokalna = global::System.IO.Path.GetFileName(NazwaZdalna);
 		// Path.GetFileName drops any directory part, and empty names, . and .. have no local file
 		// to write.
 		if (NazwaLokalna == null || NazwaLokalna.Length == 0 || NazwaLokalna == "." || NazwaLokalna == "..") {
@@ -144,7 +151,7 @@
 		Memo1.Lines.Add("Trwa pobieranie ...");
 		// No separator is added after Edit5, so it must end with one: C:\pobrane\ plus a.txt gives
 		// C:\pobrane\a.txt.
-		IdFTP1.Get(Edit4.Text + "/" + NaList.get_Strings(ListBox1.ItemIndex), Edit5.Text + NazwaLokalna, false, false);
+		IdFTP1.Get(Edit4.Text + "/" + NazwaZdalna, Edit5.Text + NazwaLokalna, false, false);
 		Memo1.Lines.Add("Pobieranie zakńczone ...");
 	}
 	public void ListBox1DblClick(object Sender)
@@ -152,13 +159,11 @@
 		if (ListBox1.ItemIndex < 0) {
 			return;
 		}
-		TStringList NaList = new TStringList();
-		IdFTP1.List(NaList,"",false);
-		string Linia = ListBox1.Items.get_Strings(ListBox1.ItemIndex);
-		// Only directory rows are entered, and the path joins Edit4 and the name, so /pub and docs
-		// give /pub/docs.
-		if (Linia[0] == 'd') {
-			IdFTP1.ChangeDir(Edit4.Text + "/" + NaList.get_Strings(ListBox1.ItemIndex));
+		string Nazwa = WybranaNazwa();
+		// Only directory rows that describe an entry are entered, and the path joins Edit4 and the
+		// name, so /pub and docs give /pub/docs.
+		if (Nazwa.Length > 0 && WybranyKatalog()) {
+			IdFTP1.ChangeDir(Edit4.Text + "/" + Nazwa);
 			ListowanieKatalogu();
 		}
 	}
@@ -195,19 +200,28 @@
 	public void ListowanieKatalogu()
 	{
 		ListBox1.Clear();
+		// The mapping is emptied together with the rows, so a failed listing leaves both empty.
+		FNazwy = new TStringList();
 		int j;
 		TStringList NaList = new TStringList();
 		// The detailed listing (true) supplies the rows whose first character other handlers test
 		// for 'd'.
 		IdFTP1.List(NaList,"",true);
+		// The name-only listing is fetched right after, and each row is given the name it ends
+		// with, whatever order or extra lines the server returns.
+		TStringList Nazwy = new TStringList();
+		IdFTP1.List(Nazwy,"",false);
 		int stop = NaList.Count - 1;
 		j = 0;
 		if (stop >= j) {
 			// The bound is made exclusive: Count 3 gives stop 2, then 3, so j runs 0 to 2; an
-			// empty listing skips the loop.
+			// empty listing skips the loop. Every row adds one mapped name, so FNazwy keeps the
+			// same count and order as ListBox1.
 			stop++;
 			do {
-				ListBox1.Items.Add(NaList.get_Strings(j));
+				string Wiersz = NaList.get_Strings(j);
+				ListBox1.Items.Add(Wiersz);
+				FNazwy.Add(NazwaWiersza(Wiersz, Nazwy));
 				j++;
 			} while (j != stop);
 		}
@@ -215,4 +229,48 @@
 		// as their path base.
 		Edit4.Text = IdFTP1.RetrieveCurrentDir();
 	}
+	// Finds the entry a detailed row describes: the longest name from the name-only listing that
+	// the row ends with after a space. A link row is cut at its " -> " first, so the link name is
+	// found and not its target. Rows such as a "total" line match no name and give "".
+	private string NazwaWiersza(string Linia, TStringList Nazwy)
+	{
+		string Wiersz = Linia == null ? "" : Linia;
+		if (Wiersz.Length > 0 && Wiersz[0] == 'l') {
+			int Strzalka = Wiersz.IndexOf(" -> ", StringComparison.Ordinal);
+			if (Strzalka >= 0) {
+				Wiersz = Wiersz.Substring(0, Strzalka);
+			}
+		}
+		string Najlepsza = "";
+		int stop = Nazwy.Count;
+		for (int k = 0; k < stop; k++) {
+			string Nazwa = Nazwy.get_Strings(k);
+			if (Nazwa == null || Nazwa.Length <= Najlepsza.Length) {
+				continue;
+			}
+			if (Wiersz.EndsWith(" " + Nazwa, StringComparison.Ordinal)) {
+				Najlepsza = Nazwa;
+			}
+		}
+		return Najlepsza;
+	}
+	// Name mapped to the selected row, or "" when nothing valid is selected.
+	private string WybranaNazwa()
+	{
+		int i = ListBox1.ItemIndex;
+		if (i < 0 || i >= FNazwy.Count) {
+			return "";
+		}
+		return FNazwy.get_Strings(i);
+	}
+	// True when the selected detailed row starts with 'd', which marks a directory.
+	private bool WybranyKatalog()
+	{
+		int i = ListBox1.ItemIndex;
+		if (i < 0) {
+			return false;
+		}
+		string Linia = ListBox1.Items.get_Strings(i);
+		return Linia != null && Linia.Length > 0 && Linia[0] == 'd';
+	}
 }
